The LookingGlass compatibility layer only reports whether it is active, as a yes-or-no flag. When it is not active, nothing tells the program why. LookingGlass may be missing, or the retry window may still be open. LookingGlass may also be present with its picker hook changed, or Harmony may have failed to install the bypass. Only the log says which. Other parts of the mod and anyone troubleshooting need to ask the layer for its current outcome, a reason when it gave up, and a short readable summary. Nothing else about how the layer behaves today should change.

Today the compatibility layer keeps its progress in three statics: `attempts`, `nextAttempt` and the `Applied` property. `Tick` returns early once `Applied` is true. Otherwise, every `RetryInterval` seconds it increments `attempts` and calls `TryApply`. Once `attempts` passes `MaxAttempts` it returns without doing anything. Outside the log, the only state anyone can read is `Applied`, and `false` covers several different situations.

Every failure inside `TryApply` ends up as "Applied is false". When the hook type never appears, the final attempt writes an info line and that is all. When the type exists but `PickupPickerPanel` cannot be found on it, the code sets `attempts = MaxAttempts` so the next `Tick` overshoots the limit, then logs a warning. When `harmony.Patch` throws, it uses the same trick and logs the exception. From outside these cases are indistinguishable from each other and from "still searching". A caller that wants to explain why Scrapper panels still go through LookingGlass's code has only the log file to go on.

The job of this class is to find one external hook and decide whether to bypass it. So a proper outcome state belongs here, not in the callers. I want a nested enum with a value for each real outcome: still searching, applied, not detected, hook changed, and patch failed. A `Status` property will expose it. A `FailureReason` string will carry the detail for the two genuine failures. A small helper will turn both into one readable sentence. `Applied` stays, now computed from `Status`. The plugin and the panel watcher call only `Initialize` and `Tick`, and anything that reads `Applied` still gets a bool with the same meaning.

One alternative would be to keep the `attempts = MaxAttempts` trick and work out the status from `attempts` plus `Applied`. But "attempts reached the limit and not applied" is exactly the ambiguous case I am trying to remove. It cannot tell "not detected" apart from "hook changed" or "patch failed". Another alternative would be to store the last log message and expose it. That ties a program-facing value to human wording and still gives callers nothing they can branch on. An enum is cheap, and it says exactly what the three branches in `TryApply` already decide.

With a real terminal state, the early exit in `Tick` becomes `Status != CompatStatus.Searching`. That covers applied and every failure in one check, so the overshoot trick is no longer needed. The comments that describe it ("Setting attempts to MaxAttempts ends retrying…" and "A failed patch is not retried.") would become false, so they go. In their place the branches set `HookChanged` or `PatchFailed` directly, with a comment saying that leaving `Searching` is what stops retrying.

I am keeping the `attempts > MaxAttempts` guard in `Tick`. It looks redundant now, because every outcome of the final attempt sets a terminal state. But `hookType.GetMethod` runs outside the try block. If it ever throws, for example because a second overload with that name makes the match ambiguous, the exception leaves `Tick` with `Status` still at `Searching`. Without the guard, the layer would then throw every two seconds forever. Today it stops after the fifteenth try, and it should keep stopping there. The `attempts == MaxAttempts` test that decides the final attempt also stays as it is.

The not-detected case needs care. Earlier misses must stay silent and keep retrying, so `Status` may change to `NotDetected` only inside the existing `if (finalAttempt)` block, next to the info log. I am not setting a `FailureReason` there, because a missing optional mod is not a failure. The reason stays null and the summary says that LookingGlass was not found. For `HookChanged` the reason names the type and method that went missing, built from `HookTypeName` and `HookMethodName`, so it always matches what was actually looked up. For `PatchFailed` it is `exception.Message`. The full exception still goes to the log as it does now, so nothing is lost.

On success, the `Applied = true` line becomes `Status = CompatStatus.Applied`, and the reason is cleared. The reason is already null then, but clearing it explicitly keeps the invariant obvious. Every log message stays word for word, so people reading logs see no difference.

An example: LookingGlass is not installed. Today, attempts 1 to 14 find no type and say nothing. Attempt 15 logs "ScrapperPlus: LookingGlass not detected, compatibility layer skipped.", and every `RetryInterval` seconds a later `Tick` increments `attempts` past 15 and returns. `Applied` reads false throughout. With the new code, attempts 1 to 14 behave the same and `Status` is `Searching`. Attempt 15 logs the same line and sets `Status` to `NotDetected`, with `FailureReason` null. Later ticks return at the first check without touching `attempts`.

A second example: the type appears on attempt 3 but has no `PickupPickerPanel` instance method. Today `attempts` becomes 15, the hook-changed warning is logged, and `Applied` is false, which reads the same as the case above. With the new code the same warning is logged. `Status` becomes `HookChanged`, and `FailureReason` reads "LookingGlass.CommandItemCount.CommandItemCountClass.PickupPickerPanel was not found." Ticks stop right away, because the state is no longer `Searching`.

A few edge cases. Before `Initialize` runs, `harmony` is null. `Status` starts as `Searching` through the property initializer and stays there, which is accurate, because nothing has been tried yet. `Prefix` is unaffected. Its own exception handling falls back per call and says nothing about whether the layer is installed, so it does not touch `Status`. The summary helper uses a classic switch statement rather than a switch expression, so it matches the language level the rest of the file appears to target.

A test should pin down the following. Status stays `Searching` through attempt 14 when the type is absent, and becomes `NotDetected` exactly on attempt 15. A missing method gives `HookChanged` with the reason naming type and method. A Harmony exception gives `PatchFailed` carrying the exception message. `Applied` is true only in the `Applied` state. After any terminal state, further ticks do not change `Status` or call `TryApply` again.

@@ -13,6 +13,28 @@
     /// </summary>
     internal static class LookingGlassCompat
     {
+        /// <summary>
+        /// Outcome of the search for LookingGlass's picker hook. Searching is the only state that
+        /// keeps retrying; every other state is final.
+        /// </summary>
+        internal enum CompatStatus
+        {
+            /// <summary>Not tried yet, or still waiting for the hook type to load.</summary>
+            Searching,
+
+            /// <summary>The prefix is installed and Scrapper panels bypass the hook.</summary>
+            Applied,
+
+            /// <summary>The hook type never appeared within the retry window.</summary>
+            NotDetected,
+
+            /// <summary>The hook type exists but the hooked method could not be found.</summary>
+            HookChanged,
+
+            /// <summary>Harmony threw while installing the prefix.</summary>
+            PatchFailed
+        }
+
         private const string HookTypeName = "LookingGlass.CommandItemCount.CommandItemCountClass";
         private const string HookMethodName = "PickupPickerPanel";
         /// <summary>
@@ -26,7 +48,31 @@
         private static int attempts;
         private static float nextAttempt;
 
-        internal static bool Applied { get; private set; }
+        /// <summary>Where the compatibility layer stands.</summary>
+        internal static CompatStatus Status { get; private set; } = CompatStatus.Searching;
+
+        /// <summary>Short reason for HookChanged or PatchFailed; null in every other state.</summary>
+        internal static string FailureReason { get; private set; }
+
+        internal static bool Applied => Status == CompatStatus.Applied;
+
+        /// <summary>One readable sentence describing the current status.</summary>
+        internal static string DescribeStatus()
+        {
+            switch (Status)
+            {
+                case CompatStatus.Applied:
+                    return "LookingGlass compatibility active.";
+                case CompatStatus.NotDetected:
+                    return "LookingGlass not found.";
+                case CompatStatus.HookChanged:
+                    return "LookingGlass hook changed: " + FailureReason;
+                case CompatStatus.PatchFailed:
+                    return "LookingGlass compatibility failed: " + FailureReason;
+                default:
+                    return "Looking for LookingGlass (attempt " + attempts + " of " + MaxAttempts + ").";
+            }
+        }
 
         internal static void Initialize(Harmony instance)
         {
@@ -35,7 +81,7 @@
 
         internal static void Tick()
         {
-            if (Applied || harmony == null)
+            if (Status != CompatStatus.Searching || harmony == null)
             {
                 return;
             }
@@ -52,7 +98,8 @@
                 return;
             }
 
-            // Only the last attempt logs that the type is absent, so earlier misses stay silent.
+            // Only the last attempt logs that the type is absent and marks it not detected, so
+            // earlier misses stay silent and keep searching.
             TryApply(attempts == MaxAttempts);
         }
 
@@ -63,6 +110,7 @@
             {
                 if (finalAttempt)
                 {
+                    Status = CompatStatus.NotDetected;
                     ScrapperPlusPlugin.Log.LogInfo("ScrapperPlus: LookingGlass not detected, compatibility layer skipped.");
                 }
 
@@ -74,9 +122,9 @@
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (original == null)
             {
-                // Setting attempts to MaxAttempts ends retrying: the next Tick pushes it past the
-                // limit and returns.
-                attempts = MaxAttempts;
+                // Leaving Searching ends retrying: the next Tick returns at its first check.
+                Status = CompatStatus.HookChanged;
+                FailureReason = HookTypeName + "." + HookMethodName + " was not found.";
                 ScrapperPlusPlugin.Log.LogWarning("ScrapperPlus: LookingGlass was found but its picker hook has changed; compatibility layer skipped.");
                 return;
             }
@@ -87,13 +135,15 @@
                     nameof(Prefix),
                     BindingFlags.NonPublic | BindingFlags.Static);
                 harmony.Patch(original, prefix: new HarmonyMethod(prefix));
-                Applied = true;
+                Status = CompatStatus.Applied;
+                FailureReason = null;
                 ScrapperPlusPlugin.Log.LogInfo("ScrapperPlus: LookingGlass compatibility layer active (Scrapper panel hooks bypassed).");
             }
             catch (Exception exception)
             {
-                // A failed patch is not retried.
-                attempts = MaxAttempts;
+                // A failed patch is final and not retried.
+                Status = CompatStatus.PatchFailed;
+                FailureReason = exception.Message;
                 ScrapperPlusPlugin.Log.LogWarning("ScrapperPlus: failed to install the LookingGlass compatibility layer: " + exception);
             }
         }
